A terrain chunk with more than eight ground layers loses every layer after the eighth, however much of the chunk it covers. A layer that barely shows, or whose tile did not load, still uses up one of the eight places, so the ground can be visibly wrong. Such chunks should draw the eight layers that matter most. Chunks with eight layers or fewer must come out exactly as today.

The loop over a chunk's layers runs up to the smaller of the layer count and 8, and takes layers strictly by position. The ninth layer is never looked at, whatever its weights are. Inside the loop, a layer whose texture has no entry in slots is passed over, but its turn has already been spent. Position in the list therefore decides what gets drawn, although the weights say directly how much of the chunk each layer covers.

The limit itself has to stay. Each layer goes into one channel by layer % 4, and into either textures or blend depending on whether its number is below 4, which gives room for eight and no more. Raising it would need another atlas and probably a change wherever the result is drawn. Choosing better within the eight places stays inside the compositing step. I rank by the sum of a layer's weight bytes, because that is the layer's total contribution to the chunk. Ranking by peak weight would favour a layer with a single strong texel over one spread thinly across the whole chunk.

Take a chunk of Size 2 with nine layers whose tiles all load. Layer 2 has only zero weights, layer 8 has 255 in all four texels, and the others total 100 each. Today layers 0 to 7 are taken, so layer 2 occupies a place with nothing to show and layer 8, with a total of 1020, is lost. With the ranking, layers 0, 1 and 3 to 8 are drawn, and layer 8 lands in the last place. With three layers, both ways give 0, 1, 2.

A layer without a loaded tile ranks at -1, below even an all-zero layer that has one, so it is chosen only when fewer than eight usable layers exist. Ties go to the earlier layer, since the sort is stable. The chosen indices go back into ascending order, so the result does not shuffle layers by weight. Chunks of eight or fewer skip the ranking, which keeps every layer's record and channel where it is now, including the gap left by a missing tile. For larger chunks the place number no longer always equals the layer's own index, so both the layer and its weights must be looked up through the chosen index; mixing the two would paint one tile with another layer's weights. The sum is a long, so a large weight map cannot overflow it.

A test should pin the nine-layer case above, the same case with one tile failing to load, a tie, and an eight-layer chunk that includes a missing tile and stays unchanged. It still has to be checked that the chunk reader supplies weights for layers beyond the eighth, since the ranking now reads them. The background load through GroundTextureLoader.Load needs no change to its call.

@@ -152,10 +152,12 @@
             // Row-major index of the chunk within the rectangle.
             var chunk = (row - firstRow) * columns + (column - firstColumn);
             var x0 = (column - firstColumn) * cell; var y0 = (row - firstRow) * cell;
-            // Layers past the eighth are ignored.
-            for (var layer = 0; layer < Math.Min(terrain!.Layers.Count, 8); layer++)
+            // There is room for eight layers. A chunk with more draws the ones that cover most of it,
+            // so from here on "layer" is the place in the records and drawn[layer] the chunk's own index.
+            var drawn = drawnLayers(terrain!, slots);
+            for (var layer = 0; layer < drawn.Length; layer++)
             {
-                var source = terrain.Layers[layer];
+                var source = terrain!.Layers[drawn[layer]];
                 if (slots.TryGetValue(source.Texture, out var slot))
                 {
                     var n = GroundTextures.LayerOffset(chunk, layer);
@@ -164,7 +166,7 @@
                     (layers[n + 8], layers[n + 9], layers[n + 10]) = (tints[slot].X, tints[slot].Y, tints[slot].Z);
                     // The weights of this one layer only, in its own channel of the cell.
                     var target = layer < 4 ? textures : blend;
-                    var weights = terrain.Weights[layer];
+                    var weights = terrain.Weights[drawn[layer]];
                     // Weight texels per cell texel. For example, Size 256 and cell 64 give 4, so
                     // each cell texel averages a 4 by 4 square.
                     var factor = (float)terrain.Size / cell;
@@ -198,6 +200,28 @@
         return (byte)(sum / (span * span));
     }
 
+    /// <summary>
+    /// The indices of the layers a chunk draws, ascending: all of them up to eight, otherwise the eight
+    /// with the greatest total weight. A layer without a loaded tile ranks behind all that have one.
+    /// </summary>
+    static int[] drawnLayers(TerrainChunkLayers terrain, Dictionary<string, int> slots)
+    {
+        var all = Enumerable.Range(0, terrain.Layers.Count);
+        // With room for every layer, each keeps the place it has in the chunk.
+        if (terrain.Layers.Count <= 8) return all.ToArray();
+        // The sort is stable: of two layers with the same total the earlier one is kept.
+        return all.OrderByDescending(total).Take(8).OrderBy(layer => layer).ToArray();
+
+        long total(int layer)
+        {
+            // Below the total of any layer that has a tile, even one whose weights are all zero.
+            if (!slots.ContainsKey(terrain.Layers[layer].Texture)) return -1;
+            var sum = 0L;
+            foreach (var weight in terrain.Weights[layer]) sum += weight;
+            return sum;
+        }
+    }
+
     /// <summary>The mean of an image's colours, opaque. RGB are the fold's column order: R first.</summary>
     public static Vector3 AverageColor(TextureImage image)
     {
